Clicking a level-select button falls apart when the level data is not exactly what the click handler expects. If the button's label is not a plain number, the handler throws. If there is no LevelController prefab for the level, the handler throws after it has already saved the level, sent the analytics event and started opening the info panel. A level with fewer than three targets, or a map ID with no picture, also throws and leaves a half-filled panel. Such clicks should be harmless, and short target lists should show only the medals the level has.

Today OnClick reads the child label's text and runs int.Parse on it straight away. An empty label, or a placeholder that is not a number, raises a FormatException, and the click does nothing useful. Worse is a label that parses but names a level with no prefab under Levels/. In that case the handler has already called Umeng.GA.StartLevel, written CurLevel to PlayerPrefs, set the game mode, activated PanelLevelInfo and started its tweens. Only then does Resources.Load return null, and the next GetComponent call throws. The player is left with an open panel that still shows the previous level's medals, and the stored current level now points at a level that does not exist.

To fix that, the handler has to check the data before it does anything that has side effects. I am replacing int.Parse with int.TryParse and returning when the text is not a number. int.Parse already accepts surrounding whitespace, and TryParse with the default style does too, so every label that works today still works. Next I am moving the prefab load to just after the parse. It uses curLevelID directly, not the value read back from PlayerPrefs. The two are the same number, because the old code read the key back after setting it, with nothing in between writing it. If the prefab is missing, or it has no LevelController component, the handler returns before the analytics call, the PlayerPrefs write and the panel activation.

I could instead have left the load where it was and closed the panel again on failure. But by that point the tweens are running and CurLevel has been overwritten, so undoing all of that is more fragile than never starting. Loading first also makes the old comment about saving before the load false, so that comment goes, and the "Level 7 loads Levels/LevelController7" note moves up next to the new load.

The map picture has a similar weakness. spriteLevelInfoList.Find("Sprite"+(mapID+1)) returns null when a level's _MapID has no matching sprite, and the chained gameObject access throws halfway through filling the panel. I am keeping the result in a local and activating it only if it exists, so a level with an unknown map shows no picture but still gets its medals.

The medal loop assumes at least three targets and indexes targetData[i1] for i1 from 0 to 2. A level with two targets fills slots one and two, hides all seven icons of slot three, and then throws an ArgumentOutOfRangeException on targetData[2]. The click sound never plays. The new loop hides a slot's whole SpriteMedal object when i1 is at or past targetData.Count and skips to the next slot. Because the panel is reused between clicks, every slot that does have a target is set active again, so a short level does not leave slots hidden for the next level. A null _TargetData is treated as an empty list, so all three slots hide. I am not null-checking _LevelData, because I do not know whether it is a class or a struct, and comparing a struct to null would not compile.

Some examples. Label "12", with a prefab on map 0 and three targets, behaves exactly as before: Sprite1 shown, three medals filled, the done marks read from Level12Target0 to Level12Target2. Label "" throws today and now simply returns. Label "40" with no LevelController40 today saves CurLevel 40, opens the panel and throws; now nothing changes at all. A level with two targets today throws on the third slot; now it shows two medals, hides SpriteMedal3 and plays the button sound.

The file's header comment promises three medal targets and says nothing about invalid labels. I am updating it to say the click does nothing for a non-numeric label or a missing prefab, and that slots beyond the target list are hidden.

A test should pin down several things. Clicking a button whose label is non-numeric leaves CurLevel untouched and the panel inactive. A missing prefab does the same and sends no analytics event. A two-target level hides exactly the third slot. Opening a three-target level afterwards shows all three slots again.

@@ -1,8 +1,10 @@
 /*
  * Handles a click on a level-select button. It reads the level number from the button's child
  * label, stores it as the current level, sets normal game mode, and fills the level-info panel.
- * The panel shows a localized title and button labels, the picture for the level's map, and three
- * medal targets read from that level's LevelController prefab in Resources. For each target, the
+ * A label that is not a number, or a level with no LevelController prefab in Resources, makes the
+ * click do nothing. The panel shows a localized title and button labels, the picture for the
+ * level's map, and up to three medal targets read from that level's LevelController prefab; medal
+ * slots beyond the level's target list are hidden. For each target, the
  * target type picks the icon, name and goal text, and a done mark appears when the saved progress
  * flag is non-zero. Every scene object is found by name or path, so renaming one in the scene
  * breaks the lookup.
@@ -23,12 +25,22 @@
 	}
 	
 	public void OnClick () {
-		// The label text must be a bare integer, because int.Parse throws on anything else.
+		// The label text should be a bare integer; anything else (an empty or placeholder label)
+		// is ignored instead of throwing.
 		string curLevel = transform.Find("LabelLevel").GetComponent<UILabel>().text;
-		int curLevelID = int.Parse(curLevel);
+		int curLevelID;
+		if (!int.TryParse(curLevel, out curLevelID)) {
+			return;
+		}
+		// The prefab is loaded before anything is recorded or shown, so a level without a
+		// LevelController prefab leaves the panel closed and the saved level unchanged.
+		// Level 7 loads Levels/LevelController7.
+		GameObject levelController = Resources.Load("Levels/LevelController"+curLevelID) as GameObject;
+		if (levelController == null || levelController.GetComponent<LevelController>() == null) {
+			return;
+		}
 		// The analytics start event uses the label text exactly as shown, not the parsed number.
 		Umeng.GA.StartLevel (""+curLevel);
-		// This is saved before the prefab load below, which reads the level back from PlayerPrefs.
 		PlayerPrefs.SetInt("CurLevel",curLevelID);
 		DataInGame.Instance._GameMode = GAMEMODE.NORMAL;
 		
@@ -56,17 +68,27 @@
 			// localized text.
 			spriteMedalArray[i0].Find ("Label").GetComponent<UILabel>().text = LocalizationTool.Instance.SetText(LocalizationTool.LabelID.TARGET)+":";
 		}
-		// Level 7 loads Levels/LevelController7; if no prefab exists, Load gives null and the next
-		// line throws.
-		GameObject levelController = Resources.Load("Levels/LevelController"+PlayerPrefs.GetInt("CurLevel")) as GameObject;
 		int mapID = levelController.GetComponent<LevelController>()._MapID;
-		// Map IDs count from zero and sprite names from one, so map 0 shows Sprite1.
-		spriteLevelInfoList.Find("Sprite"+(mapID+1)).gameObject.SetActive (true);
+		// Map IDs count from zero and sprite names from one, so map 0 shows Sprite1. A map with no
+		// matching picture simply shows none.
+		Transform spriteMap = spriteLevelInfoList.Find("Sprite"+(mapID+1));
+		if (spriteMap != null) {
+			spriteMap.gameObject.SetActive (true);
+		}
 		List<TargetData> targetData = new List<TargetData>();
-		// The level must define at least three targets, one for each medal slot.
-		targetData = levelController.GetComponent<LevelController>()._LevelData._TargetData;
+		// A level may define fewer than three targets; the slots without a target are hidden below.
+		if (levelController.GetComponent<LevelController>()._LevelData._TargetData != null) {
+			targetData = levelController.GetComponent<LevelController>()._LevelData._TargetData;
+		}
 		
 		for (int i1=0; i1<3; i1++) {
+			// A slot past the end of the target list stays hidden; the others are shown again in
+			// case an earlier level hid them.
+			if (i1 >= targetData.Count) {
+				spriteMedalArray[i1].gameObject.SetActive (false);
+				continue;
+			}
+			spriteMedalArray[i1].gameObject.SetActive (true);
 			// All seven icons are hidden first so that the switch below turns on exactly one per
 			// slot; a target type it does not list leaves no icon and the labels unchanged.
 			spriteMedalArray[i1].Find ("SpriteMedalBack/SpriteMedal/SpriteSpeed").gameObject.SetActive (false);
